The room history list can be narrowed by room type and by room name, but not by device address, although each row displays the address. Someone who only remembers where a device sits on the network has to read through the rows to find its room. Let the history display also be narrowed by all or part of the device IP, alone or together with type and name, with every given filter having to match. Calls that give no address must list exactly the rows they list today, in the same order.

DisplayRoomListToForm takes a ListView and two optional texts, sRoomType and sRoomName, and picks a loop according to which of them is non-empty. The tests are plain Contains calls on the entry's type and name. Nothing in the signature or in those conditions looks at sIp, yet the description of the row builder says the row carries the device IP. So the user sees a value that cannot be used to narrow the list, and that is the gap I want to close.

I add the address as a fourth parameter, optional and last, with null as its default like the other two filters. Calls that pass the ListView alone, or with a type and a name, keep their meaning and compile as they stand. The uses I know of elsewhere in the program concern RoomListWithNeedUpgradeDevicesList, which this does not touch. A caller that assigns the method to a delegate, or an assembly built separately against the old signature, would need attention; I expect neither, but it is worth a quick search.

The match is a substring test, the same rule that type and name follow. An exact comparison would be stricter, but it would make one filter behave unlike its neighbours and would rule out typing only the last part of an address. The price is that a short text can match more than intended: ".12" is found in an address ending in ".12" and also in one ending in ".120". For a search box over a history that seems acceptable, and typing more of the address narrows it further.

The delicate spot is the path where the name is empty. Today an empty type there means no filter at all, so showAll becomes true. With an address given, that conclusion is wrong, so showAll may only be set when type and address are both empty. That alone is not enough, because the remaining path calls Contains(sRoomType), and a null type would throw there. An address-only call therefore needs a branch of its own, which looks at the address and nothing else.

I considered folding all the cases into one loop in which each empty filter simply accepts. It would be shorter in the end, but it rewrites every existing path at once and makes it harder to see that the type and name results are unchanged. The method already has one branch per combination, so one more branch fits its shape, and the three existing conditions each gain a single extra term. If yet another filter comes along later, the single loop becomes the better choice.

The address test itself goes into a small private helper, MatchesDeviceIp, because four conditions need it and the empty-filter rule should be written once. A null or empty filter returns true immediately, so for calls without an address the added term changes nothing: the original Contains tests decide, in the original order, over the same list.

Entries without an address need a decision. Stored data could probably hold one, since sIp is an ordinary string field. Calling Contains on null would throw, and as the loops run inside a try, the exception would cut the listing short. The helper treats such an entry as not matching, so later entries are still considered. I leave the type and name tests as they are for null values, because changing what they do is a separate question.

Take three entries: type "DeluxeSuite", name "Lobby", address ending in ".12"; type "DeluxeSuite", name "Office", address ending in ".40"; type "Villa", name "Lobby", address ending in ".120". Under the present lines, type "Suite" yields the first two and there is no means of separating them by address. Under the new lines the same call still yields those two, while type "Suite" with address ".12" yields only the first. Address ".12" alone yields the first and third, and name "Lobby" with ".40" yields nothing.

The filter looks at the device address only, not at strServerIp. The row shows the device IP, so a hit on a server address would put rows on screen with no apparent reason for being there. The comment above the branches describes only type and name, so it has to be rewritten to cover the address and the call without any filter, and the summary at the top of the source should mention the third criterion too.

A test should pin down the address-only call with both null and "" for the type, since that is the path that would otherwise throw or fall into showAll. It should also cover the address combined with type, with name and with both, an entry whose sIp is null placed before a matching one, and calls without an address compared with the rows they give today. A call with no filter at all should still add no row.

@@ -4,7 +4,8 @@
  * type, credentials, device address and port, an optional server address and port, and the
  * last-entry time. ReadRoomListFromDAT loads the shared list roomEverEntry from that file,
  * AddRoomInformationToClass and the delete methods change it, and SaveRoomListToDAT writes it
- * back. DisplayRoomListToForm filters the list into a ListView through AddRoomInformationToList.
+ * back. DisplayRoomListToForm filters the list by type, name and device address into a ListView
+ * through AddRoomInformationToList.
  * Every method catches all exceptions and returns without reporting them.
  */
 using System;
@@ -174,7 +175,14 @@
         /// <summary>
         /// 显示房间表列表到form上
         /// </summary>
-        public static void DisplayRoomListToForm(ListView oLv, string sRoomType = null, string sRoomName = null)
+        /// <param name="oLv">List that receives the matching rows.</param>
+        /// <param name="sRoomType">Text the room type must contain; null or empty for any type.</param>
+        /// <param name="sRoomName">Text the room name must contain; null or empty for any name.</param>
+        /// <param name="sIp">
+        /// Text the device address must contain, so a part of the address is enough; null or empty
+        /// for any address. The server address is not searched.
+        /// </param>
+        public static void DisplayRoomListToForm(ListView oLv, string sRoomType = null, string sRoomName = null, string sIp = null)
         {
             if (oLv == null) return;
             if (roomEverEntry == null) return;
@@ -183,14 +191,15 @@
 
             try
             {
-                // The case depends on which filters are non-empty. With a type only, an entry
-                // matches when sRoomType contains the text. With a name only, sRoomName must
-                // contain it, and with both, both must match. Contains is an ordinal,
-                // case-sensitive substring test, so "Suite" matches "DeluxeSuite" but not "suite".
+                // The case depends on which filters are non-empty, and every non-empty filter must
+                // match: the type is looked for in sRoomType, the name in sRoomName and the
+                // address in sIp. With no filter at all, showAll is set and no row is added.
+                // Contains is an ordinal, case-sensitive substring test, so "Suite" matches
+                // "DeluxeSuite" but not "suite".
                 // Rows are appended to what the ListView already holds; nothing here clears it.
                 if (sRoomName == null || sRoomName == "")
                 {
-                    if (sRoomType == null || sRoomType == "") showAll = true;
+                    if ((sRoomType == null || sRoomType == "") && (sIp == null || sIp == "")) showAll = true;
 
                     if (showAll)
                     {
@@ -200,39 +209,51 @@
 
 
                     }
-                    else
-                    {
+                    else if (sRoomType == null || sRoomType == "")
+                    {
+                        // Only the address is given.
                         foreach (RoomListInHistory temRoom in roomEverEntry)
                         {
-                            if (temRoom.sRoomType.Contains(sRoomType))
+                            if (MatchesDeviceIp(temRoom, sIp))
                             {
                                 AddRoomInformationToList(temRoom, oLv);
                             }
                         }
                     }
-                }
-                else
-                {
-                    if (sRoomType == null || sRoomType == "")
+                    else
                     {
                         foreach (RoomListInHistory temRoom in roomEverEntry)
                         {
-                            if (temRoom.sRoomName.Contains(sRoomName))
+                            if (temRoom.sRoomType.Contains(sRoomType) && MatchesDeviceIp(temRoom, sIp))
                             {
                                 AddRoomInformationToList(temRoom, oLv);
                             }
                         }
                     }
-                    else
+                }
+                else
+                {
+                    if (sRoomType == null || sRoomType == "")
                     {
                         foreach (RoomListInHistory temRoom in roomEverEntry)
                         {
-                            if (temRoom.sRoomType.Contains(sRoomType) && temRoom.sRoomName.Contains(sRoomName))
+                            if (temRoom.sRoomName.Contains(sRoomName) && MatchesDeviceIp(temRoom, sIp))
                             {
                                 AddRoomInformationToList(temRoom, oLv);
                             }
                         }
                     }
+                    else
+                    {
+                        foreach (RoomListInHistory temRoom in roomEverEntry)
+                        {
+                            if (temRoom.sRoomType.Contains(sRoomType) && temRoom.sRoomName.Contains(sRoomName)
+                                && MatchesDeviceIp(temRoom, sIp))
+                            {
+                                AddRoomInformationToList(temRoom, oLv);
+                            }
+                        }
+                    }
                 }
                 
              }
@@ -240,6 +261,21 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the device address of an entry contains the given text. A null or empty
+        /// text accepts every entry.
+        /// </summary>
+        private static bool MatchesDeviceIp(RoomListInHistory tmpRoom, string sIp)
+        {
+            if (sIp == null || sIp == "") return true;
+
+            // An entry without an address is skipped instead of throwing, so the entries after it
+            // are still considered.
+            if (tmpRoom.sIp == null) return false;
+
+            return tmpRoom.sIp.Contains(sIp);
         }
 
         /// <summary>
